GameController carries several copy-pasted blocks that have to be kept in step by hand. The global stage number formula is written out three times, the "tries" and "totalStars" analytics values are computed twice, the ball-appear sequence exists in both the drop coroutine and SkipIntroAnim, and OnLevelDataSet spells out an if/else for every scene argument. The repetition should collapse into one definition for each, so that a change to the stage numbering, the analytics rounding or the intro hand-off happens in one place. What gets logged, and when, and the order of game states and events must stay exactly as they are.

This controller repeats itself in four places. Each repetition is small, but each is a spot where a later change can be applied to one copy and missed in another. The clearest case is the global stage number. InitLevel, ReturnToMainMenu and RestartGame each compute `(packNumber * ConfigDatabase.Instance.stagesInPack) + Instance.stageData.levelNumber + 1`. Only the InitLevel copy explains the formula, with the example that pack 2 with 10 stages per pack and level 3 gives 24. If the numbering ever changes, for instance to skip tutorial packs, all three copies must change together. Otherwise "StageStarted_24", "CheckpointUsed_24" and the "IngameMenuPressed" stage value would disagree for the same stage.

The analytics values are the second repetition. InitLevel and RestartGame both fetch `SaveManager.Instance.GetLevelProgress(packNumber, Instance.stageData.levelNumber).tries` and round it with `AnalyticsManager.RoundDown(levelTries, 10)`. Both also round `GetTotalCollectedStars()` the same way for the "totalStars" entry. These are the same values logged under the same keys, so each should have one definition.

The third repetition is the intro hand-off. DropDownBallCoroutine and SkipIntroAnim both contain the same block. While `state == GameState.Initialized`, the block calls `ballController.ball.Appear()`, sets `state = GameState.BallAppeared` and fires `onBallAppeared(SaveManager.Instance.GetUsedCharacter())`. The state check is what stops the ball appearing twice when a jump or BeginMusicSelect skips the intro before the drop animation ends. That guarantee only holds while the two copies stay identical. A helper that owns both the check and the three steps keeps it in one place, and the comment that explains it can live on that helper.

The fourth is OnLevelDataSet. It has three nearly identical if/else blocks, one for each mode field. Each calls ContainsKey, casts the value when the key is present and assigns null otherwise. A few lines further down, the same method already relies on the fact that Hashtable's indexer returns null for a missing key, which is how startPosition is read. StageData, DailyChallengeData and TutorialData are reference types, because the Is* properties compare them with null. So `(StageData)data[GameController.StageData]` produces null for a missing key on its own, and the else branches add nothing. The restarted flag is just `data.ContainsKey(GameController.RestartedData)` written as an if/else that assigns true or false.

I want to check that the cast form behaves the same in every case. For a missing key, the old code takes the else branch and assigns null. The new code casts the null returned by the indexer, which also gives null. For a key that is present with a null value, the old code's cast also gives null. For a present key holding the wrong type, both versions throw InvalidCastException, because both use a direct cast. I keep the direct cast and do not switch to `as`, so that a wrong argument type still fails loudly instead of silently selecting the fallback level. persistentLevel and checkpointData keep their ContainsKey guards, because they must keep their old values when their keys are absent. The existing comment says exactly that, and it stays true.

For the stage number, I considered a property or a static helper that takes pack and level. But every caller asks about the current stage, and all three call sites sit behind an IsNormalStage check. So a private parameterless method that reads this controller's stageData is the simplest fit. NextLevel also reads the pack and level numbers, but it does not compute the global number. It works on incremented values, so I leave it as it is.

One detail changes on purpose in the helpers. The existing copies test `IsNormalStage`, which looks at this object's stageData, and then read `Instance.stageData`. The helpers read `stageData` directly, so the guard and the read refer to the same object. Awake assigns `instance = this`, so in the normal case Instance is this controller and the values are identical. Tests build a fresh game through World.Game for each scenario. Each new controller's Awake makes it the instance, so those paths see no difference either.

For the analytics values, I add two small string-returning helpers: one for the rounded tries of the current stage and one for the rounded total stars. They return strings because both call sites immediately call ToString and pass the result to `logParams.Add`. The order of the Add calls stays the same. InitLevel still adds "tries" then "totalStars". RestartGame still adds "tries", "percent", "points", "difficulty", "totalStars" in that order. Whatever the analytics backend does with dictionary order therefore sees the same sequence. The "percent", "points" and "difficulty" entries appear only in the checkpoint event, so they stay inline.

Here is a worked example for RestartGame from a checkpoint on pack 2, level 3, with stagesInPack of 10. Today the code computes packNumber = 2, then lvNumber = 2 * 10 + 3 + 1 = 24. It reads tries through `GetLevelProgress(2, 3)` and logs "CheckpointUsed_24". With the helpers, GlobalStageNumber() returns 2 * 10 + 3 + 1 = 24. The tries helper calls `GetLevelProgress(2, 3)` and rounds the result with the same RoundDown call. The event name is the same "CheckpointUsed_24". If the player had 37 tries, both versions pass 37 to `RoundDown(…, 10)` and log the same string.

For ReturnToMainMenu on that same stage, the old code logs "IngameMenuPressed" with "stage" = "24", and the new code logs `GlobalStageNumber().ToString()`, which is also "24". The daily challenge and tutorial branches are untouched. The daily branch still logs the key constant and the tutorial branch still logs the section number.

For the intro, the helper is a private method that holds the guarded block. DropDownBallCoroutine still calls `startMachine.DropDownBall(isRestarted)`, waits either one frame or `DropAnimationTime`, and then calls the helper. SkipIntroAnim still calls `startMachine.SkipIntroAnim()` first and then the helper. The sequence is therefore unchanged. Suppose a jump arrives during the drop animation. InputOccurred sees Initialized and calls SkipIntroAnim, the helper shows the ball and moves to BallAppeared, and when the coroutine wakes it calls the helper, which finds the state no longer Initialized and does nothing. The event fires once, as it does today.

Some things must not move. InitLevel still checks persistentLevel before the mode fields. OnLevelDataSet still reads startPosition with `as Position?`. The restarted flag still depends only on the key being present, not on its value. RestartGame writes `true` there, so nothing in the program can tell the difference anyway. The comment about Hashtable's indexer moves to cover the mode fields, because it now explains all four reads, not only startPosition.

Tests should pin down the logged stage number for a normal stage start, a checkpoint restart and a return to the menu. These already go through InitLevel, RestartGame and ReturnToMainMenu, so existing scenarios like the pack/level tables in the results tests exercise them. A tutorial hashtable and a daily-challenge hashtable should still leave the other two mode fields null. A hashtable with only RestartedData should set IsRestarted. A test that calls SkipIntroAnim before the drop finishes should see onBallAppeared exactly once and the state at BallAppeared.

The net effect is that each rule lives once. Callers notice no difference: no public member changes name or signature, the events fire in the same order with the same arguments, and every analytics event keeps its name, keys and values.

@@ -199,23 +199,14 @@
     /// properties reflect only this load.
     /// </summary>
     private void OnLevelDataSet(Hashtable data) {
-        if (data.ContainsKey(GameController.StageData)) {
-            stageData = (StageData)data[GameController.StageData];
-        } else { stageData = null; }
-        if (data.ContainsKey(GameController.DailyChallengeData)) {
-            dailyChallengeData = (DailyChallengeData)data[GameController.DailyChallengeData];
-        } else { dailyChallengeData = null; }
-        if (data.ContainsKey(GameController.TutorialData)) {
-            tutorialData = (TutorialData)data[GameController.TutorialData];
-        } else { tutorialData = null; }
-
-        // Hashtable's indexer returns null for a missing key, so startPosition becomes null when
-        // no start position was passed.
+        // Hashtable's indexer returns null for a missing key, so each mode field and startPosition
+        // become null when their argument was not passed.
+        stageData = (StageData)data[GameController.StageData];
+        dailyChallengeData = (DailyChallengeData)data[GameController.DailyChallengeData];
+        tutorialData = (TutorialData)data[GameController.TutorialData];
         startPosition = data[StartPositionData] as Position?;
 
-        if (data.ContainsKey(GameController.RestartedData)) {
-            isRestarted = true;
-        } else { isRestarted = false; }
+        isRestarted = data.ContainsKey(GameController.RestartedData);
 
         // Unlike the mode fields, persistentLevel and checkpointData keep their old values when
         // their keys are absent.
@@ -270,16 +261,9 @@
         } else if (IsNormalStage) {
             levelController.BuildLevel(LevelData.CreateFromSave(stageData.levelResource));
             var logParams = new Dictionary<string, string>();
-
-            int packNumber = Instance.stageData.levelPackNumber;
-            // Global stage number counted from 1, for example pack 2 with 10 stages per pack and
-            // level 3 gives 2 * 10 + 3 + 1 = 24, logged as "StageStarted_24".
-            int lvNumber = (packNumber * ConfigDatabase.Instance.stagesInPack) + Instance.stageData.levelNumber + 1;
-
-            int levelTries = SaveManager.Instance.GetLevelProgress(packNumber, Instance.stageData.levelNumber).tries;
-            logParams.Add("tries", AnalyticsManager.RoundDown(levelTries, 10).ToString());
-            logParams.Add("totalStars", AnalyticsManager.RoundDown(SaveManager.Instance.GetTotalCollectedStars(), 10).ToString()); 
-            AnalyticsManager.LogEvent("StageStarted_" + lvNumber, logParams);
+            logParams.Add("tries", RoundedStageTries());
+            logParams.Add("totalStars", RoundedTotalStars());
+            AnalyticsManager.LogEvent("StageStarted_" + GlobalStageNumber(), logParams);
         } else if (IsDailyChallenge) {
             LevelData leveldata = DailyChallengeBuilder.Instance.Build(dailyChallengeData);
             levelController.BuildLevel(leveldata);
@@ -291,6 +275,26 @@
             levelController.BuildLevel(LevelData.CreateFromSave("testtube"));
         }
         beatController.AddBeatListener(levelController);
+    }
+    /// <summary>
+    /// Global stage number counted from 1, for example pack 2 with 10 stages per pack and level 3
+    /// gives 2 * 10 + 3 + 1 = 24. Only meaningful while IsNormalStage is true.
+    /// </summary>
+    int GlobalStageNumber() {
+        return (stageData.levelPackNumber * ConfigDatabase.Instance.stagesInPack) + stageData.levelNumber + 1;
+    }
+    /// <summary>
+    /// Tries of the current normal stage, rounded down to tens for analytics.
+    /// </summary>
+    string RoundedStageTries() {
+        int levelTries = SaveManager.Instance.GetLevelProgress(stageData.levelPackNumber, stageData.levelNumber).tries;
+        return AnalyticsManager.RoundDown(levelTries, 10).ToString();
+    }
+    /// <summary>
+    /// Total collected stars, rounded down to tens for analytics.
+    /// </summary>
+    string RoundedTotalStars() {
+        return AnalyticsManager.RoundDown(SaveManager.Instance.GetTotalCollectedStars(), 10).ToString();
     }
     /// <summary>
     /// The default tempo is 177 BPM; tutorials overwrite their own bpm field by section.
@@ -352,13 +356,7 @@
             yield return null;
         else
             yield return new WaitForSeconds(startMachine.DropAnimationTime);
-        // The state check lets SkipIntroAnim run first without the ball appearing twice or
-        // onBallAppeared firing twice.
-        if (state == GameState.Initialized) {
-            ballController.ball.Appear();
-            state = GameState.BallAppeared;
-            onBallAppeared(SaveManager.Instance.GetUsedCharacter());
-        }
+        AppearBallOnce();
     }
     /// <summary>
     /// Called from jump input and from BeginMusicSelect; it makes the ball appear right away if the
@@ -366,6 +364,14 @@
     /// </summary>
     public void SkipIntroAnim() {
         startMachine.SkipIntroAnim();
+        AppearBallOnce();
+    }
+    /// <summary>
+    /// Shows the ball and fires onBallAppeared only while the state is still Initialized, so the
+    /// drop coroutine and SkipIntroAnim can both call it without the ball appearing twice or
+    /// onBallAppeared firing twice.
+    /// </summary>
+    void AppearBallOnce() {
         if (state == GameState.Initialized) {
             ballController.ball.Appear();
             state = GameState.BallAppeared;
@@ -472,10 +478,7 @@
         args.Add("levelToSelect", stageData);
 
         if (IsNormalStage) {
-            int packNumber = Instance.stageData.levelPackNumber;
-            int lvNumber = (packNumber * ConfigDatabase.Instance.stagesInPack) + Instance.stageData.levelNumber + 1;
-
-            AnalyticsManager.LogEvent("IngameMenuPressed", "stage", lvNumber.ToString());
+            AnalyticsManager.LogEvent("IngameMenuPressed", "stage", GlobalStageNumber().ToString());
         } else if (IsDailyChallenge) {
             // For a daily challenge the stage value is the key constant itself.
             AnalyticsManager.LogEvent("IngameMenuPressed", "stage", GameController.DailyChallengeData);
@@ -502,11 +505,7 @@
             // The checkpoint analytics count the stage, so only a normal stage logs them.
             if (IsNormalStage) {
                 var logParams = new Dictionary<string, string>();
-                int packNumber = Instance.stageData.levelPackNumber;
-                int lvNumber = (packNumber * ConfigDatabase.Instance.stagesInPack) + Instance.stageData.levelNumber + 1;
-
-                int levelTries = SaveManager.Instance.GetLevelProgress(packNumber, Instance.stageData.levelNumber).tries;
-                logParams.Add("tries", AnalyticsManager.RoundDown(levelTries, 10).ToString());
+                logParams.Add("tries", RoundedStageTries());
 
                 // Progress as a whole percent, for example 0.437 becomes 44 before rounding for
                 // the log.
@@ -517,8 +516,8 @@
                 logParams.Add("points", points.ToString());
 
                 logParams.Add("difficulty", LaneCalculator.GetDifficultyForHeight(Instance.ballController.ball.GetPosition().height, ConfigDatabase.Instance.levelConfig).ToString());
-                logParams.Add("totalStars", AnalyticsManager.RoundDown(SaveManager.Instance.GetTotalCollectedStars(), 10).ToString()); 
-                AnalyticsManager.LogEvent("CheckpointUsed_" + lvNumber, logParams);
+                logParams.Add("totalStars", RoundedTotalStars());
+                AnalyticsManager.LogEvent("CheckpointUsed_" + GlobalStageNumber(), logParams);
             }
         }
         if (IsNormalStage) {
